Choosing the best result ignores how Czech names and addresses are often typed. When a caller searches for "Novak" in "Nove Mesto", the register returns "Novák" in "Nové Město". Today neither the surname nor the city counts towards the ranking, and an extra space also breaks the match. In that case the best result can be a different, less fitting proceeding. Name and address matching should ignore accents and repeated whitespace, just as it already ignores letter case. The request sent to the register must stay exactly as it is today.

The ranking that picks `BestResult` rests on `Score`, which adds points for each criterion the found item shares with the request. Every text criterion goes through `Same`: IČO, RČ, name, first name, city, street and street number. `Same` trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. Letter case and surrounding whitespace are tolerated, but nothing else is. An ordinal comparison treats "a" and "á" as different characters, and "Nové  Město" with a doubled space as different from "Nové Město".

This is a real gap for a Czech register. People filling in a request often type without diacritics. The register returns names and places in their proper spelling. So the name weight of 2 and the address weights of 1 are lost exactly in the common case. Those small weights are what separate two proceedings that tie on an identifier.

Take a request with an IČO and City "Plzen". The register returns two proceedings for that IČO: A is 15/2021 in "Brno", and B is 120/2019 in "Plzeň". Today both score 8, the tie falls through to the latest `Rocnik`, and A wins even though B is in the requested city. With accent-insensitive matching, B scores 9 and wins. Similarly, a request for Name "Novak" against SureName "Novák" plus a matching IČO scores 8 now and 10 afterwards.

I want the tolerance to live in `Same`, so every criterion benefits from one rule. I will add a small static folding helper. It trims the text, decomposes it to `NormalizationForm.FormD`, and drops characters whose Unicode category is `NonSpacingMark`. That is where the háček, čárka and kroužek end up after decomposition. It also collapses each run of whitespace into a single space, then recomposes to FormC. `Same` then compares the folded forms with the same ordinal ignore-case comparison as before. `StringBuilder` and `NormalizationForm` need `System.Text`, which becomes a new import. `CharUnicodeInfo` and `UnicodeCategory` come from `System.Globalization`, which the file already imports.

I considered `CompareInfo.Compare` with `CompareOptions.IgnoreNonSpace | IgnoreCase` instead. It is shorter, but its result depends on the globalization mode the process runs in, and it would not collapse whitespace. An explicit fold is predictable everywhere this component runs.

I also considered folding the values sent to the register in `BuildRequest`. I reject it. The service's own matching would then see different text than the user gave, which could change which proceedings come back at all. The wire request should stay exactly as today, and only the local ranking becomes more forgiving.

Several edge cases need care. A blank requested value must still never match, so the `IsNullOrWhiteSpace` guard stays in front. The fold returns null for null, so a null found value compared against a non-null folded request still gives false. Identifiers are unaffected, because digits and a slash have no combining marks: IČO and RČ compare exactly as before, and the RČ is still normalised only on the request side. Letters such as "ł", which do not decompose, simply stay as they are. A trailing combining mark left after trimming is dropped with the others. The fold runs per item per criterion, which is negligible for result lists of this size. The maximum score of 33 and all weights are unchanged. Only the set of strings counted as equal grows, so no score can drop.

I will mend the comments this makes false. `Same` no longer compares merely trimmed text. The class summary and the comment in `Score` should state that names and address parts match regardless of case, accents and repeated whitespace. A test should pin down several cases. "Novak" must match "Novák", and "Nove  Mesto" must match "Nové Město". A whitespace-only request value must still add nothing. A null item city must still add nothing. The two-proceeding IČO example above must now choose B instead of A.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -24,7 +25,9 @@
     /// element per proceeding and a <c>stav</c> element (<c>pocetVysledku</c>,
     /// <c>relevanceVysledku</c>, <c>casSynchronizace</c>, <c>kodChyby</c>, <c>popisChyby</c>).
     /// The service takes no address: the request's street, number and city only choose the
-    /// <see cref="IsirFindResponse.BestResult"/>.
+    /// <see cref="IsirFindResponse.BestResult"/>. When choosing it, names and address parts
+    /// match regardless of letter case, accents and repeated whitespace, so <c>Novak</c>
+    /// matches <c>Novák</c>; the request sent to the service is left as given.
     /// </summary>
     public sealed class IsirService
     {
@@ -272,7 +275,8 @@
             // An IČO, RČ or file-mark match adds 8 each, name, first name or date of birth adds 2
             // each, and city, street or street number adds 1 each, for a maximum of 33. For
             // example, a matching IČO plus city gives 9. A name that matches either surname or
-            // organisation counts once.
+            // organisation counts once. Text criteria ignore accents and repeated whitespace, so
+            // a requested city "Plzen" matches a found "Plzeň".
             var score = 0;
             score += Same(request.Ico, item.Ico) ? 8 : 0;
             // Only the requested RČ is normalised, and the found RČ is compared as the service
@@ -291,9 +295,46 @@
         private static bool Same(string requested, string found)
         {
             // A blank requested value never matches, so criteria that were not given add nothing.
-            // Both sides are trimmed and compared ordinally ignoring case, and a null found value
-            // never matches.
-            return !string.IsNullOrWhiteSpace(requested) && string.Equals(requested.Trim(), found?.Trim(), StringComparison.OrdinalIgnoreCase);
+            // Both sides are folded (trimmed, accents dropped, whitespace runs joined) and compared
+            // ordinally ignoring case, and a null found value never matches.
+            return !string.IsNullOrWhiteSpace(requested) && string.Equals(Fold(requested), Fold(found), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Fold(string value)
+        {
+            // Decomposes the text so that accents become separate combining marks, drops those
+            // marks and joins each run of whitespace into one space. "Nový  Jičín " gives
+            // "Novy Jicin". Digits and other characters stay as they are.
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var lastWasSpace = false;
+            foreach (var c in value.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    lastWasSpace = true;
+                    continue;
+                }
+
+                builder.Append(c);
+                lastWasSpace = false;
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
